When one checked site fails during a send, for example because a target is written without a colon or the site's settings cannot be loaded, the whole run stops and every later site is skipped. The log shows only a bare exception message, and that site's archive stays in the temp folder. Each site and each target should succeed or fail on its own, with the reason logged, and the run should end with a short account of which sites were delivered and which were not. The send button should also show that a send is in progress for as long as it lasts.

Today SendFile wraps everything in one try: reading the checked items, and then for each site the lookup, exclusions, compression, the loop over targets and the final delete. The single catch at the bottom logs ex.Message and nothing else. Its own comment says it plainly: one failure skips every site after it. This applies to the most ordinary mistakes. A target entry without a colon makes serverip[1] throw. A site name the database no longer knows probably gives a null currow and then a null reference. A single FileClient.SendFile that throws stops all remaining targets and sites. In each case File.Delete is never reached, so any archive already compressed is left behind.

The user then has no way to tell what was delivered. The log holds the start message, some progress lines and a bare exception text, and nothing says which sites were never attempted. For a tool that publishes several sites in one click, that is the main gap.

I want to keep the part that really must stop the run. Without the checked list or the temp folder, no site can be sent. So the outer try stays, but it now covers only the preparation: creating DBLiteBiz, the start message, reading the checks on the UI thread, and reading the temp folder path. Its catch logs the message and returns, as before. The variables the loop needs (DBLiteBiz, checkedsites, excludebin, tempfilepath) move above that try so they stay in scope.

The temp path is now read once per run instead of once per site. Today the first site's ReadAllText failing ends the run through the outer catch anyway, so reading it once in the preparation gives the same result. The path also keeps the same meaning: the stored path must still end with a separator. The one visible difference is that editing the resource file mid-run no longer affects later sites, which I consider harmless. To keep the case with no checked sites the same, I return right after the checks when checkedsites is empty. Only the start message appears, as today, and the resource file is not touched.

The site loop then moves up to method level and gets its own try/catch/finally. A convenient effect is that the per-site body keeps exactly its current indentation, so the exclusion sorting, the bin exclusion, the compression and its elapsed-time message, and the three targetserver checks stay as they are. Inside the try I add an explicit check for a null currow that throws with a readable reason, so the summary does not carry a null-reference message. The catch records ex.Message on that site's result and logs it with the site name. The loop then continues.

For the targets, I first considered a try inside the existing if (File.Exists) block. I prefer a small SendToTarget method that returns whether the target received the archive. It validates the entry before sending. Split on ':' must give at least two parts, the host must not be blank, and the port must parse as an integer from 1 to 65535. A bad entry is logged with its text and skipped instead of throwing. I keep "at least two parts" rather than "exactly two" so that an entry accepted today, where anything after a second colon is ignored, still goes to the same host and port. For the port I use int.TryParse rather than ToInt2, because I need to tell a bad value apart from a real one. For a well-formed number both probably give the same value. The call to FileClient.SendFile is unchanged, including passing currow.sitename rather than the compressname, and so are the "正在发送文件…" and "发送文件耗时" messages. An exception from the send is caught and logged against that target and that site.

One limit I have to accept is that a target counts as delivered when FileClient.SendFile returns without throwing. If that client logs some failures internally instead of throwing, which still has to be checked, the summary would count those as delivered.

Archive cleanup moves into the finally. A deleteArchive flag is set as soon as at least one target is configured, and the finally deletes through DeleteArchive. This keeps today's rule that an archive with no targets stays in the temp folder, and extends it so that failed sends no longer leave files behind. DeleteArchive catches and logs its own exception. This matters because an exception thrown from inside a finally would escape the loop and, on the worker thread, end the whole run or worse. File.Delete on a missing file does not throw, so that case behaves as it does now. One case stays as today: if compression itself throws, the flag is not yet set and a partial archive may remain.

A site with no targets is now stated in the log instead of passing silently. The site records "未配置目标服务器" as its reason, and the message says where the archive was kept. Per-site state lives in a small private SiteSendResult class that holds the site name, the targets reached, the targets that failed and an error text. A site counts as succeeded only when it has no error, no failed target and at least one delivered target.

ReportSendSummary runs after the loop. AddMsg inserts at index 0, so the newest line ends up at the top. For that reason I write one detail line for each unfinished site first and the totals line last, which puts the totals above the details. A detail line names the site, gives its reason if there is one, and lists the targets reached and the targets that failed.

Here is an example. Sites A and B are checked, A has one target "srv9000", and B has "srv:9000". Today A compresses, Split gives a single element, serverip[1] throws an index exception, and the catch logs only its message. B is never compressed or sent, and A's archive stays in the temp folder. With the change, A logs "目标服务器地址无效【srv9000】，应为 主机:端口", its archive is deleted, and B is compressed and sent. If B's send returns normally, the run ends with "站点【A】未完成；发送失败srv9000", and above it "上传结束：共2个站点，成功1个，未完成1个".

A second example is a site whose only target is "srv:9000" but whose FileClient.SendFile throws. Today the run stops there. Now the failure is logged as "发送文件【name】到srv:9000失败：…", the archive is deleted, the next site proceeds, and the summary lists this one as unfinished.

Separately, btnSendFile_Click sets the caption to "正在发送文件...." and then resets it right after Start, on the same UI pass, so the busy caption is probably never painted. I move the reset into the existing BeginInvoke that re-enables the button once SendFile returns. The caption now shows the busy state for the whole run. The header comment and the comments that described the single outer catch, the colon crash and the old delete rule are corrected to match.

Tests should pin down several things. An invalid target does not stop later sites. A site name with no database row is reported and skipped. The archive is removed after failed sends but kept when no target is configured. The totals line counts sites correctly and appears above the details. The button caption returns to "发送文件" only when the worker ends. Nothing outside SendFile's callers relies on the old all-or-nothing behaviour. The members used elsewhere (the constructor, SetProcessWorkingSetSize, the button1_Click_1 handler) stay as they are.

@@ -3,7 +3,9 @@
  * itself. On load, the checklist is filled with site names from DBLiteBiz. The send button runs
  * SendFile on a worker thread. For each checked site it collects exclusions, compresses the site
  * folder into a temp folder with FileCommonHelper, sends the archive to each configured target
- * with FileClient, and deletes it. The receiver button toggles FileServer. Its first click also
+ * with FileClient, and deletes it. A failing site or target is logged and the run moves on, and
+ * a summary of delivered and unfinished sites closes the run. The receiver button toggles
+ * FileServer. Its first click also
  * starts a five-minute timer that forces a garbage collection and trims the working set. AddMsg is
  * the one logging path, and it marshals calls from worker threads onto the UI thread.
  */
@@ -72,12 +74,19 @@
             // thread. The button stays disabled until that thread ends, so a second click cannot
             // start another send of the same archives.
             btnSendFile.Enabled = false;
-            // The re-enable goes through BeginInvoke because this lambda runs on the worker
-            // thread. It executes once SendFile returns, which also happens after SendFile has
-            // caught and logged an exception.
-            Thread threadSend = new Thread(() => { SendFile(); BeginInvoke((Action)(() => btnSendFile.Enabled = true)); });
+            // The re-enable and the caption reset go through BeginInvoke because this lambda runs
+            // on the worker thread. They execute once SendFile returns, which also happens after
+            // SendFile has caught and logged an exception, so the busy caption lasts the whole run.
+            Thread threadSend = new Thread(() =>
+            {
+                SendFile();
+                BeginInvoke((Action)(() =>
+                {
+                    btnSendFile.Enabled = true;
+                    btnSendFile.Text = "发送文件";
+                }));
+            });
             threadSend.Start();
-            btnSendFile.Text = "发送文件";
         }
 
         /// <summary>
@@ -168,6 +177,41 @@
 
 
         /// <summary>
+        /// 一个站点在一次发送中的结果
+        /// </summary>
+        private class SiteSendResult
+        {
+            public SiteSendResult(string siteName)
+            {
+                SiteName = siteName;
+                SentTargets = new List<string>();
+                FailedTargets = new List<string>();
+            }
+
+            public string SiteName { get; private set; }
+
+            /// <summary>
+            /// Targets whose send returned without an exception.
+            /// </summary>
+            public List<string> SentTargets { get; private set; }
+
+            /// <summary>
+            /// Targets that were invalid, threw, or found no archive to send.
+            /// </summary>
+            public List<string> FailedTargets { get; private set; }
+
+            /// <summary>
+            /// Why the site stopped before or instead of its targets; null when it got that far.
+            /// </summary>
+            public string Error { get; set; }
+
+            public bool Succeeded
+            {
+                get { return Error == null && FailedTargets.Count == 0 && SentTargets.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// 加载站点列表
         /// </summary>
         private void InitSiteByProjectControl()
@@ -190,15 +234,21 @@
         /// </summary>
         private  void SendFile()
         {
+            // One entry per checked site, filled in as the run goes and reported at the end.
+            List<SiteSendResult> results = new List<SiteSendResult>();
+            DBLiteBiz DBLiteBiz = null;
+            List<object> checkedsites = null;
+            bool excludebin = false;
+            string tempfilepath = null;
+            // Only the preparation shares this try: without the checked sites or the temp folder
+            // no site can be sent, so a failure here still ends the run.
             try
             {
-                DBLiteBiz DBLiteBiz = new DBLiteBiz();
+                DBLiteBiz = new DBLiteBiz();
                 List<string> headkeys = new List<string>();
                 AddMsg("开始上传");
                 // The checked sites and 是否排除bin are read once, on the UI thread, so the user may
                 // change them while the send runs.
-                List<object> checkedsites = null;
-                bool excludebin = false;
                 Action readChecks = () => { checkedsites = chklistBox.CheckedItems.Cast<object>().ToList(); excludebin = chkBinexcu.Checked; };
                 // The InvokeRequired test lets SendFile read the controls correctly whether it
                 // runs on the worker thread or directly on the UI thread.
@@ -206,10 +256,35 @@
                     chklistBox.Invoke(readChecks);
                 else
                     readChecks();
-                // With no site checked the loop does nothing, and only the start message appears.
-                foreach (var item in checkedsites)
+                // With no site checked nothing else happens, and only the start message appears.
+                if (checkedsites.Count == 0)
+                    return;
+                // The temp folder path is read as-is from the resource text file, once per run.
+                // The archive path is a plain concatenation, so the stored path must end with a
+                // separator: for example, C:\tmp\ plus site.rar gives C:\tmp\site.rar.
+                tempfilepath = System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\filetranstemprar.txt");
+                if (!System.IO.Directory.Exists(tempfilepath)) System.IO.Directory.CreateDirectory(tempfilepath);
+            }
+            catch (Exception ex)
+            {
+                AddMsg(ex.Message);
+                return;
+            }
+            foreach (var item in checkedsites)
+            {
+                // Each site is handled inside its own try, so a failure is logged and recorded
+                // for that site and the run goes on with the next one.
+                SiteSendResult result = new SiteSendResult(item.ToStr());
+                results.Add(result);
+                string compressFile = null;
+                // Set once at least one target is configured; the finally below then deletes
+                // the archive whatever happened to the sends.
+                bool deleteArchive = false;
+                try
                 {
                     siteinfo currow = DBLiteBiz.GetSiteByName(item.ToStr());
+                    if (currow == null)
+                        throw new InvalidOperationException("站点配置未找到");
                     List<excludedirinfo> excludelist = DBLiteBiz.GetExcludeData(item.ToStr());
                     List<string> excludedir = new List<string>();
                     List<string> excludedirfile = new List<string>();
@@ -234,12 +309,7 @@
                     {
                         excludedir.Add(wwwroot + "\\bin\\");
                     }
-                    // The temp folder path is read as-is from the resource text file for every
-                    // site. The archive path is a plain concatenation, so the stored path must end
-                    // with a separator: for example, C:\tmp\ plus site.rar gives C:\tmp\site.rar.
-                    string tempfilepath = System.IO.File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\filetranstemprar.txt");
-                    if (!System.IO.Directory.Exists(tempfilepath)) System.IO.Directory.CreateDirectory(tempfilepath);
-                    string compressFile = tempfilepath + sitename;//压缩文件、粘贴压缩文件
+                    compressFile = tempfilepath + sitename;//压缩文件、粘贴压缩文件
                     DateTime startTime = DateTime.Now;
                     // Blocks until compression returns. The elapsed time logged next covers only
                     // this call.
@@ -257,44 +327,48 @@
                         targetip.Add(currow.targetserver3);
                     if (targetip.Count > 0)
                     {
+                        deleteArchive = true;
                         foreach (string serverdir in targetip)
                         {
                             // Checked before each send, so a missing archive is logged once per
-                            // target instead of throwing.
+                            // target instead of throwing, and that target counts as failed.
                             if (System.IO.File.Exists(compressFile))
                             {
-                                // Splitting "srv:9000" gives host "srv" and port text "9000",
-                                // which ToInt2 converts. An entry without a colon makes
-                                // serverip[1] throw, and the outer catch then ends the run for all
-                                // remaining sites.
-                                string[] serverip = serverdir.Split(':');
-                                AddMsg("正在发送文件【" + sitename + "】到" + serverdir);
-                                DateTime sendTime = DateTime.Now;
-                                // Passes the site's name rather than its compressname, together
-                                // with the list box and progress label that FileClient receives.
-                                FileClient.SendFile(serverip[0], serverip[1].ToInt2(), currow.sitename, compressFile, listBoxFileMsg, labProgress);
-                                // The time for this one send only.
-                                AddMsg("发送文件耗时" + FileClient.SecondToStr((DateTime.Now - sendTime).TotalSeconds));
+                                if (SendToTarget(currow, sitename, compressFile, serverdir))
+                                    result.SentTargets.Add(serverdir);
+                                else
+                                    result.FailedTargets.Add(serverdir);
                             }
                             else
                             {
                                 AddMsg("文件未找到" + compressFile);
+                                result.FailedTargets.Add(serverdir);
                             }
                         }
-                        // Deleted only after every target has been tried, and only when at least
-                        // one target was configured. With no targets, or after an exception, the
-                        // archive stays in the temp folder.
-                        System.IO.File.Delete(compressFile);
                     }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // The catch wraps the whole site loop, so one failure skips every site after it,
-                // and only the message text is logged.
-                AddMsg(ex.Message);
-            }
+                    else
+                    {
+                        // Nothing to send to, so the archive stays in the temp folder.
+                        result.Error = "未配置目标服务器";
+                        AddMsg("站点【" + result.SiteName + "】未配置目标服务器，压缩文件保留在" + compressFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only this site is given up; its message is logged and kept for the summary.
+                    result.Error = ex.Message;
+                    AddMsg("站点【" + result.SiteName + "】发布失败：" + ex.Message);
+                }
+                finally
+                {
+                    // Deleted after every target has been tried, whether or not the sends
+                    // succeeded, as long as at least one target was configured. With no targets
+                    // the archive stays in the temp folder.
+                    if (deleteArchive)
+                        DeleteArchive(compressFile);
+                }
+            }
+            ReportSendSummary(results);
         }
 
         /// <summary>
@@ -320,6 +394,84 @@
                 }
                 listBoxFileMsg.Items.Insert(0, string.Format("{0}->{1}", DateTime.Now.ToStr("yyyy-MM-dd HH:mm:ss"), msg));
             }
+        }
+
+        /// <summary>
+        /// 发送压缩文件到一个目标服务器
+        /// </summary>
+        /// <returns>true when FileClient returned without an exception</returns>
+        private bool SendToTarget(siteinfo currow, string sitename, string compressFile, string serverdir)
+        {
+            // Splitting "srv:9000" gives host "srv" and port text "9000". Anything after a second
+            // colon is ignored. An entry without a colon, with a blank host, or with a port that is
+            // not a number from 1 to 65535 is logged and skipped instead of being sent.
+            string[] serverip = serverdir.Split(':');
+            int port;
+            if (serverip.Length < 2 || string.IsNullOrWhiteSpace(serverip[0]) || !int.TryParse(serverip[1], out port) || port < 1 || port > 65535)
+            {
+                AddMsg("目标服务器地址无效【" + serverdir + "】，应为 主机:端口");
+                return false;
+            }
+            try
+            {
+                AddMsg("正在发送文件【" + sitename + "】到" + serverdir);
+                DateTime sendTime = DateTime.Now;
+                // Passes the site's name rather than its compressname, together with the list
+                // box and progress label that FileClient receives.
+                FileClient.SendFile(serverip[0], port, currow.sitename, compressFile, listBoxFileMsg, labProgress);
+                // The time for this one send only.
+                AddMsg("发送文件耗时" + FileClient.SecondToStr((DateTime.Now - sendTime).TotalSeconds));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddMsg("发送文件【" + sitename + "】到" + serverdir + "失败：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除临时压缩文件
+        /// </summary>
+        private void DeleteArchive(string compressFile)
+        {
+            // Runs inside a finally, so a delete that fails, for example on a locked file, is
+            // logged here instead of escaping and ending the whole run.
+            try
+            {
+                System.IO.File.Delete(compressFile);
+            }
+            catch (Exception ex)
+            {
+                AddMsg("删除压缩文件失败" + compressFile + "：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 输出本次发送的汇总
+        /// </summary>
+        private void ReportSendSummary(List<SiteSendResult> results)
+        {
+            // AddMsg inserts at the top, so the per-site details are written first and the totals
+            // line, written last, ends up above them.
+            int succeeded = 0;
+            foreach (SiteSendResult result in results)
+            {
+                if (result.Succeeded)
+                {
+                    succeeded++;
+                    continue;
+                }
+                string detail = "站点【" + result.SiteName + "】未完成";
+                if (result.Error != null)
+                    detail += "：" + result.Error;
+                if (result.SentTargets.Count > 0)
+                    detail += "；已发送到" + string.Join(",", result.SentTargets.ToArray());
+                if (result.FailedTargets.Count > 0)
+                    detail += "；发送失败" + string.Join(",", result.FailedTargets.ToArray());
+                AddMsg(detail);
+            }
+            AddMsg("上传结束：共" + results.Count + "个站点，成功" + succeeded + "个，未完成" + (results.Count - succeeded) + "个");
         }
 
         private void chkallsite_CheckedChanged(object sender, EventArgs e)
